The in-list and out-list tables of the machining application set are meant to have identical columns and keys, but the layout is written out twice and can drift apart. Define it once, with table names, order, columns, types and keys staying as they are.

The constructor spells out eight columns and a SEQ_NO plus GNO key for DN_MACHINAPPOUTLIST, and the comment above that block says the same columns and key already belong to DN_MACHINAPPINLIST. Only comments hold the two layouts together. If someone adds a column or changes the type of QTY for one list, nothing makes them do the same for the other, and the mismatch probably surfaces only when rows are filled or saved.

I want a single private method that takes the table name, adds the table to the set and gives it the list columns and key. The constructor then calls it for the in-list and next for the out-list, so the tables keep their order behind the head table. Cloning the finished in-list and renaming the copy would also be short, but it makes one list a derivative of the other and carries over whatever else is set on the source table. A method that builds each table from scratch keeps them equal peers and stays close to the present code.

Behaviour should not move. Today a row with SEQ_NO "S1" and GNO 1 can be added to both lists, because each table has its own key; with the shared method each call still creates its own table and its own DataColumn objects, so both rows are still accepted. A second "S1" and 1 in the out-list raises ConstraintException now and does so afterwards, since the key is again set on both columns. The save routine passes each table's changes on separately, so the names have to stay exactly as they are.

The remark that a row belongs to exactly one of the lists is still worth having, so it moves to the method's summary. A test should compare the two lists column by column on name, type and order, check that both keys are SEQ_NO then GNO, and confirm that the same key pair fits once in each list.

@@ -47,7 +47,16 @@
             // throws ConstraintException.
             table.PrimaryKey = new DataColumn[] {
                     table.Columns["SEQ_NO"]};
-            table = this.Tables.Add("DN_MACHINAPPINLIST");
+            this.AddListTable("DN_MACHINAPPINLIST");
+            this.AddListTable("DN_MACHINAPPOUTLIST");
+        }
+        
+        /// <summary>
+        /// Adds one list table. Both lists share these columns and this key but are separate
+        /// tables, so a row belongs to exactly one of them.
+        /// </summary>
+        private void AddListTable(string tableName) {
+            DataTable table = this.Tables.Add(tableName);
             table.Columns.Add("SEQ_NO", typeof(string));
             table.Columns.Add("GNO", typeof(decimal));
             table.Columns.Add("CODE_T_S", typeof(string));
@@ -58,20 +67,6 @@
             table.Columns.Add("NOTE", typeof(string));
             // GNO is decimal, so 1 and 1.0 are one key under a SEQ_NO. Numbering in the in-list is
             // independent of the out-list, so both may hold GNO 1.
-            table.PrimaryKey = new DataColumn[] {
-                    table.Columns["SEQ_NO"],
-                    table.Columns["GNO"]};
-            // This table has the same columns and key as DN_MACHINAPPINLIST but is a separate
-            // table, so a row belongs to exactly one of the two lists.
-            table = this.Tables.Add("DN_MACHINAPPOUTLIST");
-            table.Columns.Add("SEQ_NO", typeof(string));
-            table.Columns.Add("GNO", typeof(decimal));
-            table.Columns.Add("CODE_T_S", typeof(string));
-            table.Columns.Add("G_NAME", typeof(string));
-            table.Columns.Add("G_MODEL", typeof(string));
-            table.Columns.Add("UNIT", typeof(string));
-            table.Columns.Add("QTY", typeof(decimal));
-            table.Columns.Add("NOTE", typeof(string));
             table.PrimaryKey = new DataColumn[] {
                     table.Columns["SEQ_NO"],
                     table.Columns["GNO"]};
